Batch inserts for PersPosHeadingLink should read their input exactly once and should also accept an asynchronous stream of records. Today ToInsertsAsync goes through the input twice. A sequence that can only be read once therefore yields no inserts, and one that grows between passes gets ids that were never reserved. Records arriving asynchronously must first be collected in full. Streams should be handled with bounded memory and few sequence calls. For an in-memory batch, every record should have its id before the first insert comes out. Ids already set, insert order and column values must stay as they are.

The batch method ToInsertsAsync makes two passes over whatever it is given. The first is records.Count, which finds how many records have a zero PersposheadinglinkId so that one GetNextAsync call can reserve that many values. The second is the foreach that hands the values out and builds the inserts. The parameter is a plain IEnumerable, so nothing promises that both passes see the same records, and the comment above the count openly says the records are enumerated twice.

For a list this is harmless. For a lazy sequence it is not. Take an iterator that drains a queue holding three new records. Count pulls all three and finds three zero ids, and the method reserves three values, say 100 to 102. The foreach then starts the iterator again, finds the queue empty and yields nothing. The caller gets no inserts and no exception, and three records are gone.

The opposite case is worse in the database. Suppose the first pass sees two records with id 0 and a third has appeared by the second pass. Two values are reserved, 100 and 101, but seq++ runs once per zero id in the loop, so the third record gets 102. Nobody reserved that number for this batch, and another writer may receive it from the sequence.

The second gap is on the input side. The header comment names FromSelectAsync as one of the ways to read this table, and by its name it probably gives an asynchronous sequence. The batch method takes only an in-memory one. Anyone who wants to turn a large read into inserts has to collect everything first, or call ToInsertAsync per record and pay a sequence call for each new id.

Both gaps come from the same place: counting, handing out ids and building the insert are woven into one method over the raw input. I want to pull them apart. AssignIdsAsync takes a real list, counts the zero ids, reserves that many and writes them back. BuildInsert turns one record with a settled id into an Insert. The two batch methods then only decide how records get into a list.

For the in-memory case I copy the input with ToList, pass that list to AssignIdsAsync and then yield one BuildInsert result per record. The queue example now gives three records in the list, a reservation of three, and inserts with 100, 101 and 102. In the growing example, count and loop see the same list, so the number reserved is the number handed out. For ids 0, 17, 0 with a sequence that returns 100, the result is still 100, 17 and 101, as the existing comment describes.

I considered copying only when the input is not already a collection. That saves a list of references but leaves the method walking a collection the caller can change between two yielded inserts. One unconditional copy gives one rule. The cost is that a lazy input is now held in memory for the whole enumeration, and that a list changed by the consumer halfway no longer disturbs the loop, because the loop runs over the copy.

There is one timing change a caller can notice. At present a record gets its id only when its own insert is about to be built, so a consumer that stops after the first item leaves later records at zero. With AssignIdsAsync running ahead of the loop, every record in the batch has its id before the first insert is yielded. I think that is the better contract, since the values are reserved at that point anyway. Building the insert itself stays lazy, so a field changed on a later record before its turn still ends up in its insert.

For the stream I add an overload of the same name that takes an IAsyncEnumerable. It collects records into a block of at most InsertBlockSize, which I set to 500, settles the ids of the block, yields its inserts and clears it. One reservation for the whole stream would need the total up front and therefore the whole stream in memory. One per record would throw away the point of the batch call. Blocks keep both the memory and the number of sequence calls bounded.

With 1200 new records the stream version forms blocks of 500, 500 and 200 and makes three sequence calls. The last block is handled after the loop. If the stream is empty or its length is an exact multiple of 500, that last block is empty, seqNeeded is 0 and the sequence is not touched. Values are consecutive within a block, but there may be gaps between blocks if other writers use the sequence meanwhile. If the source fails partway, inserts from completed blocks have already been handed out and the unfinished block is not, so the consumer needs a transaction if it wants all or nothing.

Two things about the stream belong in its doc comment. A nonzero id is kept, exactly as in the other methods, so someone copying existing links must set PersposheadinglinkId to zero first or the insert will carry the old key. And the source is still open while the inserts of a full block go out, so if it is a database reader, the consumer probably needs a separate connection for the writes. I would rather state that than hide it by buffering everything.

BuildInsert also removes a repetition. The batch loop spells out all eight columns itself, while ToInsertAsync has its own list, and its doc comment promises the same order as the batch version. With one list, that promise holds by construction. I keep the list under the AutoSync:Insert/Columns marker and let the AutoSync:BulkInsert/Columns block go. If a tool fills those marked blocks, it still has to be checked that it accepts a file without the bulk one. ToInsertAsync keeps its own id logic, since a single record needs neither a count nor a list.

Compatibility looks safe. The signature of the existing batch method does not change, and a list or array does not implement IAsyncEnumerable, so such calls still bind to it. Only a type that implements both interfaces would become ambiguous, which is unlikely for these records. WithCancellation on the stream is an extension method in System.Threading.Tasks, so that namespace needs an import. The token then reaches both the source and the sequence call.

Tests should pin down the single read first: an iterator that counts its enumerations and can be read only once must give one insert per record. Next, a batch with ids 0, 17, 0 should keep 17, give consecutive values to the others, and have both set as soon as the first insert arrives. For the stream, lengths of 0, 499, 500 and 501 cover the block boundary, with order and the number of inserts checked each time. Last, the same record passed through the single, batch and stream methods should produce the same columns in the same order.

@@ -2,18 +2,26 @@
  * Converts rows of the PersPosHeadingLink table between database reader records,
  * PersPosHeadingLinkRecordData objects and Insert statements. Reads go through FromSelectAsync or
  * FromSelect, which select every column and turn each record into data with FromRecord. Writes go
- * through ToInsertAsync for one record or ToInsertsAsync for a batch. Both give a zero id a value
- * from the table's sequence and write that id back onto the record before building the insert.
+ * through ToInsertAsync for one record or ToInsertsAsync for a batch, which may be in memory or an
+ * asynchronous stream. All of them give a zero id a value from the table's sequence and write that
+ * id back onto the record before BuildInsert builds the insert.
  * ToRecordData copies an in-memory PersPosHeadingLinkRow into the same record type.
  */
 using CancellationTokenWithNullByDefault = System.Threading.CancellationToken;
 
 namespace ZenreTix.CRM.Rows {
 using System.Linq;
+using System.Threading.Tasks;
 using S = ZenreTix.Data.S;
 
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public static class PersPosHeadingLinkRecordDataExtensions {
+		/// <summary>
+		/// The most records the streaming ToInsertsAsync holds at a time. Each block of this size
+		/// costs at most one sequence call.
+		/// </summary>
+		private const int InsertBlockSize = 500;
+
 		/// <summary>
 		/// The attribute asks the sync method generator to produce a blocking counterpart of this
 		/// method.
@@ -54,18 +62,28 @@
 		/// <summary>
 		/// The id is settled before the insert is built. A nonzero PersposheadinglinkId is kept. A
 		/// zero one is replaced by the next sequence value and stored on the passed record, so the
-		/// caller sees the id that will be inserted. One parameter is then added per column, in the
-		/// same order as the batch version.
+		/// caller sees the id that will be inserted. BuildInsert then adds the columns, as it does
+		/// for the batch versions.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this PersPosHeadingLinkRecordData record, System.Threading.CancellationToken cancellationToken = default)
 		{
 			var ti = global::ZenreTix.Data.TablesInfo.GetPersPosHeadingLinkTableInfo();
-			var ins = global::ZenreTix.Data.S.NewInsert();
 
 			// persposheadinglink_id uses a separate sequence.
 			record.PersposheadinglinkId = record.PersposheadinglinkId != 0
 				? record.PersposheadinglinkId
 				: await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+
+			return BuildInsert(ti, record);
+		}
+
+		/// <summary>
+		/// Builds the Insert for a record whose id is already settled, with one parameter per
+		/// column. Every insert method goes through here, so the columns are listed only once.
+		/// </summary>
+		private static ZenreTix.Data.SQL.Insert BuildInsert(ZenreTix.CRM.Data.PersPosHeadingLinkTableInfo ti, PersPosHeadingLinkRecordData record)
+		{
+			var ins = global::ZenreTix.Data.S.NewInsert();
 
 			// AutoSync:Insert/Columns
 			ins.FieldValuePairs.Add(ti.PersposheadinglinkId, S.Parameter(record.PersposheadinglinkId));
@@ -82,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Yields one Insert per record, in input order, and builds each one only when the consumer
+		/// Yields one Insert per record, in input order. The input is read once, into a list, and
+		/// every zero id is filled in before the first Insert comes out. Each Insert is built only
+		/// when the consumer
 		/// asks for the next item. Through EnumeratorCancellation, a token given to
 		/// WithCancellation also reaches the sequence call.
 		/// </summary>
@@ -90,13 +110,59 @@
 		{
 			var ti = global::ZenreTix.Data.TablesInfo.GetPersPosHeadingLinkTableInfo();
 
+			// The input may be lazy and readable only once. The copy makes sure that the records
+			// counted, the records given ids and the records inserted are the same ones.
+			var batch = records.ToList();
+			await AssignIdsAsync(ti, batch, cancellationToken);
+
+			foreach (var record in batch) {
+				yield return BuildInsert(ti, record);
+			}
+		}
+
+		/// <summary>
+		/// Batch version for records that arrive asynchronously. They are collected in blocks of at
+		/// most InsertBlockSize, and the inserts of a block come out once its ids are settled.
+		/// A nonzero id is kept, so a caller copying existing links has to zero the ids first. The
+		/// source is still open while the inserts of a full block are handed out.
+		/// </summary>
+		public static async System.Collections.Generic.IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this System.Collections.Generic.IAsyncEnumerable<PersPosHeadingLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+		{
+			var ti = global::ZenreTix.Data.TablesInfo.GetPersPosHeadingLinkTableInfo();
+			var block = new System.Collections.Generic.List<PersPosHeadingLinkRecordData>(InsertBlockSize);
+
+			await foreach (var record in records.WithCancellation(cancellationToken)) {
+				block.Add(record);
+				if (block.Count < InsertBlockSize)
+					continue;
+
+				await AssignIdsAsync(ti, block, cancellationToken);
+				foreach (var filled in block) {
+					yield return BuildInsert(ti, filled);
+				}
+				block.Clear();
+			}
+
+			// What remains is shorter than a full block, and may be empty.
+			await AssignIdsAsync(ti, block, cancellationToken);
+			foreach (var filled in block) {
+				yield return BuildInsert(ti, filled);
+			}
+		}
+
+		/// <summary>
+		/// Gives every record with a zero id a value from the table's sequence and stores it on the
+		/// record. Nonzero ids are kept.
+		/// </summary>
+		private static async System.Threading.Tasks.Task AssignIdsAsync(ZenreTix.CRM.Data.PersPosHeadingLinkTableInfo ti, System.Collections.Generic.List<PersPosHeadingLinkRecordData> records, System.Threading.CancellationToken cancellationToken)
+		{
 			// Counts the records still lacking an id, so that one sequence call covers the whole
-			// batch. The records are enumerated here and again in the loop below. With no zero ids
+			// list, which is read here and again in the loop below. With no zero ids
 			// the sequence is not touched, and seq stays 0 and goes unused.
 			var seqNeeded = records.Count(r => r.PersposheadinglinkId == 0);
 			int seq = seqNeeded > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, seqNeeded, cancellationToken) : 0;
 			
-			// persposheadinglink_id uses a separate sequence, prefetched for the whole batch.
+			// persposheadinglink_id uses a separate sequence, prefetched for the whole list.
 
 
 			foreach (var record in records) {
@@ -106,23 +172,6 @@
 				record.PersposheadinglinkId = record.PersposheadinglinkId != 0
 					? record.PersposheadinglinkId
 					: seq++;
-
-				{
-					var ins = global::ZenreTix.Data.S.NewInsert();
-			
-					// AutoSync:BulkInsert/Columns
-					ins.FieldValuePairs.Add(ti.PersposheadinglinkId, S.Parameter(record.PersposheadinglinkId));
-					ins.FieldValuePairs.Add(ti.PersPosId, S.Parameter(record.PersPosId));
-					ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-					ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-					ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-					ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-					ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-					ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-					// /AutoSync:BulkInsert/Columns
-				
-					yield return ins;
-				}
 			}
 		}
 		#endregion
